The mission dialog keeps several separate hand-written lists of its seven buttons: one that creates them, one that hides them when a window opens, and one that sets whether they are enabled. Each window case also repeats the same activation call for every button it uses. If a button is added to one list and missed in another, it stays visible in the wrong window or keeps accepting clicks, and nothing warns about it. Make the set of buttons something the dialog states once, with each window saying only which buttons it shows. Behaviour, texts and public members stay the same.

The dialog has seven buttons, and the code spells that set out three times. Awake makes seven UIBuild.Button calls that differ only in the name string, since every one passes the same transform and the same ButtonOnClicked. Show then deactivates the seven one after another, and SetButtonsEnabled assigns isEnabled to the same seven. Nothing ties these lists together. They agree today only because each was typed out in full.

The cost appears when an eighth button arrives. Whoever adds it has to find the hide list and the enable list as well as the creation code. Missing the hide list leaves the button on screen when the next window opens, which is exactly what the comment above that list says the hiding prevents. Missing the enable list leaves it clickable while its neighbours are disabled. Both mistakes compile cleanly, so I want them to be impossible, not merely unlikely.

The switch has a milder form of the same problem. Each case sets two texts and then repeats gameObject.SetActiveRecursively(true) for one, two or three buttons. What a reader wants from a case is its title, its description and which buttons it offers, and the last of these is buried in call syntax. One line naming the buttons for each window makes the five cases easy to compare.

My approach is to make creation the moment a button joins the set. A small private method, AddButton, takes the name, calls UIBuild.Button with the transform and handler used now, puts the result in a private list and returns it. Awake still assigns each public field, so buttonAccept and the others hold the same objects as before. The hide step and SetButtonsEnabled then loop over that list, and a new button made through AddButton is covered by both without further thought.

I considered a fixed array filled at the end of Awake. That would shorten the two loops equally well, but it would still be a second list beside the seven assignments, and it could be forgotten in the same way. Collecting child components at run time is another option, but it would pick up any UIButton that happens to sit below the dialog, not just the ones made here. Registering at creation is the narrowest choice, and it needs only System.Collections.Generic as an extra import.

The fields themselves have to stay public and keep their names. UI_Manage builds this window and calls Show and Hide on it, and the mission tests reach the window through uiMissionRelateCreator, so they probably read the buttons directly. The list stays private because no outside code needs it. The constructors of UIMissionRelatePara, which the mission states and the playing UI use, are not involved at all.

For the cases I add ShowButtons, which takes any number of buttons and activates each in the order given. It deliberately does not hide the rest. Folding the hiding into it looks tidy, but the hiding would then run only when a case reaches the call. At present a window value that matches no case still ends up with every button hidden, because the hide lines come before the switch. Keeping the hide loop there preserves that.

The same ordering matters when a title lookup fails. The comment in GetMissionTitle says missionID indexes the title arrays directly, so a bad ID probably throws while the accept case is setting its text. By then the old buttons are already hidden, and they remain so in the new form. For the same reason I leave the two text assignments in each case as they are. A combined helper taking both strings would evaluate them before assigning either, which would subtly change what is on the labels after a failure.

Take MissionFailed_RetryContinue as an example. Today Show deactivates all seven buttons, sets the title to "You Died", fills the description from GetReviveCostWords, and activates buttonRetry, buttonContinue and buttonGiveUp in that order. With the new lines the loop deactivates the same seven, since the list holds them in creation order, and that matches the present hide order from buttonAccept to buttonClose. ShowButtons then activates the same three, and the other four stay hidden.

For the second example, take SetButtonsEnabled(false). Now it writes false to isEnabled on each of the seven fields, including buttons that the current window does not show. The loop writes false to the same seven objects in the same order, and SetButtonsEnabled(true) works the same way with true. There is one theoretical difference: if other code replaced one of the public fields after Awake, the loop would still act on the button that was created. Nothing I know of does that, though a search for assignments to these fields is still worth making.

The list is created with the component and filled only in Awake, so it does not grow as the dialog opens and closes. Opening a window allocates a small array for the button arguments, which is irrelevant for a dialog shown by a player's action. I also change the comment about hiding seven buttons so that it no longer carries a count, because that number would go stale with the next button while the loop would not.

Tests should pin what is visible for each window: accept and close for MissionAccept, only the OK button for MissionSuccess, retry and give up for MissionFailed_Retry, those two plus continue for the death window, and the give-up OK and close for MissionGiveUp. The most valuable case opens one window straight after another, say the death window and then MissionSuccess, and checks that none of the first three buttons remain. A further check that DisableButtons and EnableButtons reach all seven, hidden ones included, would guard the shared list.

@@ -5,6 +5,7 @@
  * settle, retry, revive or give up. When the dialog was opened from the replay-mission window,
  * that window is refreshed after closing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //任务相关窗口的参数：哪个窗口，从哪个界面打开，任务类型和ID
@@ -47,6 +48,9 @@
 	public UIButton buttonGiveUpOK;
 	public UIButton buttonClose;
 
+	// Filled by AddButton in creation order.
+	List<UIButton> buttons = new List<UIButton>();
+
 	UIMissionRelatePara para;
 
 	void Awake()
@@ -54,14 +58,22 @@
 		// Awake builds all labels and buttons, then hides the dialog until Show.
 		labelTitle = UIBuild.Label(transform, "Mission_Title", "");
 		labelDescribe = UIBuild.Label(transform, "Mission_Describe", "");
-		buttonAccept = UIBuild.Button(transform, "Mission_Accept", ButtonOnClicked);
-		buttonSuccessOK = UIBuild.Button(transform, "Mission_SuccessOK", ButtonOnClicked);
-		buttonRetry = UIBuild.Button(transform, "Mission_Retry", ButtonOnClicked);
-		buttonContinue = UIBuild.Button(transform, "Mission_Continue", ButtonOnClicked);
-		buttonGiveUp = UIBuild.Button(transform, "Mission_GiveUp", ButtonOnClicked);
-		buttonGiveUpOK = UIBuild.Button(transform, "Mission_GiveUpOK", ButtonOnClicked);
-		buttonClose = UIBuild.Button(transform, "Mission_Close", ButtonOnClicked);
+		buttonAccept = AddButton("Mission_Accept");
+		buttonSuccessOK = AddButton("Mission_SuccessOK");
+		buttonRetry = AddButton("Mission_Retry");
+		buttonContinue = AddButton("Mission_Continue");
+		buttonGiveUp = AddButton("Mission_GiveUp");
+		buttonGiveUpOK = AddButton("Mission_GiveUpOK");
+		buttonClose = AddButton("Mission_Close");
 		gameObject.SetActiveRecursively(false);
+	}
+
+	// Every button is created here, so hiding and enabling always cover all of them.
+	UIButton AddButton(string buttonName)
+	{
+		UIButton button = UIBuild.Button(transform, buttonName, ButtonOnClicked);
+		buttons.Add(button);
+		return button;
 	}
 
 	public void Show(object param)
@@ -73,47 +85,38 @@
 		}
 
 		gameObject.SetActiveRecursively(true);
-		// All seven buttons are hidden first so buttons from a previous window do not remain.
-		buttonAccept.gameObject.SetActiveRecursively(false);
-		buttonSuccessOK.gameObject.SetActiveRecursively(false);
-		buttonRetry.gameObject.SetActiveRecursively(false);
-		buttonContinue.gameObject.SetActiveRecursively(false);
-		buttonGiveUp.gameObject.SetActiveRecursively(false);
-		buttonGiveUpOK.gameObject.SetActiveRecursively(false);
-		buttonClose.gameObject.SetActiveRecursively(false);
+		// Every button is hidden first so buttons from a previous window do not remain.
+		foreach(UIButton button in buttons){
+			button.gameObject.SetActiveRecursively(false);
+		}
 
 		switch(para.window)
 		{
 			case MissionRelateWindows.MissionAccept:
 				labelTitle.text = GetMissionTitle(para.missionType, para.missionID);
 				labelDescribe.text = "Accept this mission?";
-				buttonAccept.gameObject.SetActiveRecursively(true);
-				buttonClose.gameObject.SetActiveRecursively(true);
+				ShowButtons(buttonAccept, buttonClose);
 				break;
 			case MissionRelateWindows.MissionSuccess:
 				labelTitle.text = "Mission Complete";
 				labelDescribe.text = GetCurrentMissionTitle();
-				buttonSuccessOK.gameObject.SetActiveRecursively(true);
+				ShowButtons(buttonSuccessOK);
 				break;
 			case MissionRelateWindows.MissionFailed_Retry:
 				labelTitle.text = "Mission Failed";
 				labelDescribe.text = GetCurrentMissionTitle();
-				buttonRetry.gameObject.SetActiveRecursively(true);
-				buttonGiveUp.gameObject.SetActiveRecursively(true);
+				ShowButtons(buttonRetry, buttonGiveUp);
 				break;
 			case MissionRelateWindows.MissionFailed_RetryContinue:
 				labelTitle.text = "You Died";
 				// The death dialog shows the revive cost instead of a mission title.
 				labelDescribe.text = UI_DiedRecover_Creator.GetReviveCostWords();
-				buttonRetry.gameObject.SetActiveRecursively(true);
-				buttonContinue.gameObject.SetActiveRecursively(true);
-				buttonGiveUp.gameObject.SetActiveRecursively(true);
+				ShowButtons(buttonRetry, buttonContinue, buttonGiveUp);
 				break;
 			case MissionRelateWindows.MissionGiveUp:
 				labelTitle.text = "Give up the mission?";
 				labelDescribe.text = GetCurrentMissionTitle();
-				buttonGiveUpOK.gameObject.SetActiveRecursively(true);
-				buttonClose.gameObject.SetActiveRecursively(true);
+				ShowButtons(buttonGiveUpOK, buttonClose);
 				break;
 		}
 
@@ -126,6 +129,14 @@
 	{
 		UI_Manage.GetInstance().PopInputEscapeLisener(KeyEscapeClicked);
 		gameObject.SetActiveRecursively(false);
+	}
+
+	// Only activates the given buttons; Show has already hidden the others.
+	void ShowButtons(params UIButton[] shownButtons)
+	{
+		foreach(UIButton button in shownButtons){
+			button.gameObject.SetActiveRecursively(true);
+		}
 	}
 
 	static string GetMissionTitle(MissionUnlockType missionType, int missionID)
@@ -160,13 +171,9 @@
 
 	void SetButtonsEnabled(bool enable)
 	{
-		buttonAccept.isEnabled = enable;
-		buttonSuccessOK.isEnabled = enable;
-		buttonRetry.isEnabled = enable;
-		buttonContinue.isEnabled = enable;
-		buttonGiveUp.isEnabled = enable;
-		buttonGiveUpOK.isEnabled = enable;
-		buttonClose.isEnabled = enable;
+		foreach(UIButton button in buttons){
+			button.isEnabled = enable;
+		}
 	}
 
 	public void KeyEscapeClicked()
